Evaluating the recursive block-video command does more work than it needs to. Even when the base evaluation has already refused the command, the DetachedVideo feature is still looked up, and the BlockUnblockVideo privilege may be queried too, though neither can change the answer. Evaluation is likely to run often, so a refused command should cost nothing beyond the base evaluation. The resulting availability must stay exactly the same.

Evaluate first calls base.Evaluate and then combines args.CanExecute with the feature check and the privilege check through a compound &=. On booleans that operator always computes its right side, so a refusal from the base class does not stop anything. FeatureAvailabilityManager.Instance.IsAvailable runs every time, and when the feature is on, Workspace.Proxy.SecurityManager.IsPrivilegeGranted runs as well. The comment above the statement even says so. The && inside the expression only saves the privilege query when the feature is off; it does nothing for the case where the base has already said no.

That case is probably common. A command scoped to a record is likely to be re-evaluated whenever the selection changes, and many of those evaluations will have no suitable target. I infer that from the kind of command this is, and the real frequency and the cost of the two calls still have to be checked. Whatever they are, the work is wasted, because the combined result can only be false once CanExecute is false.

I want Evaluate to leave as soon as the base evaluation has left CanExecute false, and otherwise to assign the result of the two checks. Writing CanExecute = CanExecute && feature && privilege would skip the same calls, but it would still write the property on refusal, and an early return states the intent more plainly. Remembering the feature or privilege answer between calls would save more, but a privilege can probably change while the workspace is open, and a stale answer would be worse than a repeated query. Moving the two checks ahead of the base call is no good either: the base decision has to come first, and the checks would then run on every evaluation again.

Take a base result of false with the feature on and the privilege granted. Today both calls are made and false & true gives false; afterwards neither call is made and CanExecute stays false. Take a base result of true with the feature on and the privilege denied. Both calls are made today and true & false gives false; afterwards both are still made and false is assigned. With base true and the feature off, the privilege query is skipped in both versions. The only other difference is that CanExecute is no longer written again with false on refusal, which matters only if its setter does something beyond storing the value, and that is unlikely.

The header comment describes the three methods as asking the base and then ANDing in both conditions, which hides the point that matters here, so it should say that the conditions are consulted only while the answer is still yes. The two input methods probably short-circuit already and need no change. A test should pin down that a base refusal leads to no feature lookup and no privilege query, and that with the base agreeing, all four combinations of feature and privilege give true only when both hold.

@@ -2,8 +2,10 @@
  * Declares a record-scoped camera command whose availability depends on two runtime conditions:
  * the DetachedVideo feature and the BlockUnblockVideo privilege. The icon is built once at
  * construction by passing a lock-video bitmap through EntityImage.RenderRecursiveImage. Evaluate,
- * IsInputGestureTypeSupported and IsInputSupported each ask the base class first and then AND in
- * both conditions, so all three must agree before the command is enabled or an input is accepted.
+ * IsInputGestureTypeSupported and IsInputSupported each ask the base class first and look at the
+ * two conditions only while the answer is still yes, so a refusal by the base class costs no
+ * feature lookup and no privilege query. All three must agree before the command is enabled or an
+ * input is accepted.
  * IsVisible checks only the privilege.
  */
 using System;
@@ -63,13 +65,20 @@
         /// <inheritdoc />
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
-            // Runs first so the base decision is kept, because the statement below can only turn
-            // CanExecute from true to false and never grant it.
+            // Runs first so the base decision is kept, because the rest of the method can only
+            // turn CanExecute from true to false and never grant it.
             base.Evaluate(args);
-            // &= evaluates the right side even when the base already said no, and inside it &&
-            // skips the privilege query when the feature is unavailable. Example: base true,
-            // feature on, privilege denied gives false.
-            args.CanExecute &=
+
+            // A refusal by the base is final, so leave before the feature lookup and the
+            // privilege query, neither of which could change the answer.
+            if (!args.CanExecute)
+            {
+                return;
+            }
+
+            // The base agreed, so the two conditions alone decide. && skips the privilege query
+            // when the feature is unavailable. Example: feature on, privilege denied gives false.
+            args.CanExecute =
                 FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.DetachedVideo) &&
                 Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BlockUnblockVideo);
         }
